When a dish or a day's menu shows "?" for protein, fat or carbohydrate, nothing tells the user which ingredient causes it. One ingredient with an unknown value anywhere below makes the whole total unknown, and in a deep menu the only way to find it is to open every ingredient by hand. Dish should be able to report which simple ingredients, at any depth, have unknown values, with their position in the tree. The tree view should optionally mark those ingredients, and the composite dishes above them, so the cause can be followed down. Today's unmarked tree stays the default.

The problem is that an unknown value hides its own cause. A simple dish stores -1 for a protein, fat or carbohydrate value that nobody has entered. The derived getters on a composite dish probably pass that -1 upward, so one missing carbohydrate value several levels down turns the whole day's carbohydrate into "?". That spreading is intended, because a partial sum would mislead. The side effect is that the user sees that something is missing but not what, and nothing in Dish answers that question.

The tree view is the place where the user already browses a dish's structure. FillTree clears the view and adds one node per direct child. Composite children go through GetTreeNode, which recurses to any depth, and simple children become plain text nodes. Every node's text is just the dish name. So the tree shows the structure but nothing about completeness, and the text lines built from the totals show completeness but nothing about structure. The feature joins the two.

I want two things. The first is a way to ask a dish directly for the list of simple ingredients with unknown values, so a form can show them or a test can check them. The second is an option on FillTree that marks each node whose dish has an unknown value. Both depend on one per-dish question: is protein, fat or carbohydrate unknown here? I add that as a public HasUnknown property next to IsCompl. It checks ProteinPer100, FatPer100 and CarbsPer100 against -1. Calories are left out on purpose, because the Calories property has no unknown case. For a composite dish HasUnknown reads the derived values, so it is true when anything below is unknown. That is what lets the tree mark the parent nodes leading to the culprit.

For the list I add an UnknownList property that returns a string array, in the same shape as DishList, which already returns the direct children's names as an array. A plain list of names would be ambiguous when the same ingredient name appears under two different sub-dishes, so each entry is a path from this dish's direct child down to the simple dish, joined with " / ". This dish's own name is left out for a composite dish, the same way DishList leaves it out. A simple dish has no children to point at, so it lists only itself, and only when its own values are unknown. A private CollectUnknown helper walks the tree in child order, builds the path prefix as it goes down, and adds a path only at simple dishes. Composite dishes are never reported themselves, because their unknown status comes entirely from their children.

I considered two other approaches. One was a nesting-limited counterpart of GetTotalB and the related methods, since those walk a chosen number of levels. The other was to encode the missing ingredient into the text of ToString. The nesting limit does not fit here: an unknown value matters however deep it is, and stopping at some depth would leave the user without the answer. Changing ToString or ToString(int) would change text that the edit form already shows, and the task keeps existing output unchanged. So the list always walks the full depth, and the text methods stay as they are.

For the tree I keep FillTree(TreeView) with its current behaviour, and it now delegates to a new FillTree(TreeView, bool markUnknown) overload with false. I use a separate overload rather than an optional parameter because the main form calls day.FillTree(frmTree.treeView1). A plain overload keeps that call, and anything compiled against the one-argument method, working with no change in meaning. GetTreeNode is private, so I simply give it the same flag and pass it down the recursion. A small static NodeText helper returns the name, with a marker appended when the flag is set and the dish has an unknown value. Both the simple-child branch and the composite node text use it, so the two branches cannot drift apart.

The marker text and the path separator become named constants next to ActVer, " (?)" and " / ". The question mark matches how unknown values already appear in the text lines, so the user connects the two. Keeping them as constants means any later change happens in one place.

Here is an example. Take a soup with two children: a simple "Гречка" with every value known, and a simple "Борщ" whose carbohydrate is -1. Today the soup's carbohydrate shows as "?". FillTree fills the view with "Гречка" and "Борщ", and nothing points at the borscht. Under the new lines, soup.UnknownList is the single entry "Борщ", and FillTree(tr, true) shows "Гречка" and "Борщ (?)". FillTree(tr) still shows exactly "Гречка" and "Борщ".

Now put that soup inside a composite "Обед", which sits inside a day. Asking the day gives the single path "Обед / Суп / Борщ". With marking on, the day's tree shows "Обед (?)", under it "Суп (?)", and under that "Борщ (?)". Every level from the top to the cause is marked, and unaffected branches stay plain.

There are some edge cases. A dish created with Dish(Name, Parent) has -1 for protein, fat and carbohydrate and no children. IsCompl is false for it, so it counts as a simple dish with unknown values and appears in the list. That is correct: it really is an ingredient with nothing filled in. A composite dish whose children all have known values gives an empty array, not null, so callers can check Length. Only -1 is treated as unknown. If a composite's children had a total mass of zero, the derived value would probably come out as NaN rather than -1. That is a separate weakness, and I do not want to quietly redefine it here.

Reading the per-100 getters on a composite dish probably overwrites the cached b100, g100 and u100 fields with the freshly derived value. The existing code already reads those getters freely, and HasUnknown only reads them the same way, so there is no new side effect. The cost is that marking a tree calls HasUnknown on every composite node, and each call walks the subtree below it. That makes the work grow with depth times size. For menus of a few levels and dozens of ingredients this does not matter, so I keep the simple form instead of threading a precomputed result through the recursion.

Nothing in the stored format changes. Save and Load4 still write and read the same fields in the same order, so saved dish files are unaffected. The only new code there is the two helpers, CollectUnknown and NodeText, placed in front of Save's documentation. The FillTree and GetTreeNode comments need updating: FillTree now says the node texts are bare names, and GetTreeNode's comment mentions the marker. The new overload gets its own comment describing the marking rule.

A test should pin down several things. A simple dish with carbohydrate -1 reports its own name, and one with all values known reports an empty array. A composite dish with one unknown child among known ones reports only that child's name. A two-level nesting reports the joined path with " / " and does not include the asking dish's name. The list order follows child order. HasUnknown is false for a dish with all values known and only calories set, since calories are not checked. The tree overload needs a TreeView. A test there should check that FillTree(tr) gives the same texts as before, and that FillTree(tr, true) appends " (?)" to the culprit leaf and to every composite node above it, but not to its known siblings.

@@ -49,6 +49,15 @@
         /// Format version written by Save; the stream constructor accepts only this number.
         /// </summary>
         int ActVer = 4;
+        /// <summary>
+        /// Suffix added to a tree node's text when FillTree is asked to mark dishes whose protein,
+        /// fat or carbohydrate is unknown.
+        /// </summary>
+        const string UnknownMark = " (?)";
+        /// <summary>
+        /// Joins names in the paths returned by UnknownList.
+        /// </summary>
+        const string PathSeparator = " / ";
 
 
 
@@ -82,6 +91,18 @@
             get
             {
                 return Children.Count > 0;
+            }
+        }
+        /// <summary>
+        /// True when protein, fat or carbohydrate per 100 g is unknown (-1). For a composite dish
+        /// the derived values are read, so one unknown dish anywhere below makes it true.
+        /// Calories have no unknown case and are not checked.
+        /// </summary>
+        public bool HasUnknown
+        {
+            get
+            {
+                return ProteinPer100 == -1 || FatPer100 == -1 || CarbsPer100 == -1;
             }
         }
         /// <summary>
@@ -265,6 +286,25 @@
                 return arr;
             }
         }
+        /// <summary>
+        /// Simple dishes at any depth whose protein, fat or carbohydrate is unknown, in child
+        /// order. Each entry is the path of names from a direct child of this dish down to the
+        /// simple dish, joined with PathSeparator; this dish's own name is not included. A simple
+        /// dish lists only itself, and only when its own values are unknown. Never null.
+        /// </summary>
+        public string[] UnknownList
+        {
+            get
+            {
+                List<string> list = new List<string>();
+                if (!IsCompl) CollectUnknown("", list);
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    Children[i].CollectUnknown("", list);
+                }
+                return list.ToArray();
+            }
+        }
 
 
 
@@ -470,6 +510,35 @@
 
 
         /// <summary>
+        /// Adds prefix + Name to the list if this is a simple dish with unknown values; a
+        /// composite dish passes its own path down to its children and is never added itself.
+        /// </summary>
+        void CollectUnknown(string prefix, List<string> list)
+        {
+            string path = prefix + Name;
+            if (!IsCompl)
+            {
+                if (HasUnknown) list.Add(path);
+                return;
+            }
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].CollectUnknown(path + PathSeparator, list);
+            }
+        }
+        /// <summary>
+        /// Text of a tree node: the dish name, followed by UnknownMark when markUnknown is set and
+        /// the dish has unknown protein, fat or carbohydrate.
+        /// </summary>
+        static string NodeText(Dish d, bool markUnknown)
+        {
+            if (markUnknown && d.HasUnknown) return d.Name + UnknownMark;
+            return d.Name;
+        }
+
+
+
+        /// <summary>
         /// Record layout: base item data, version, Mass, a 1/0 composite flag, then either the
         /// child count and each child's full record, or the four per-100 values in calorie,
         /// protein, fat, carbohydrate order. Load4 reads fields in this same order, so the two must
@@ -527,32 +596,43 @@
         /// <summary>
         /// Replaces the view's nodes with this dish's children; the dish itself gets no node.
         /// Composite children become subtrees through GetTreeNode, and simple ones become plain
-        /// text nodes.
+        /// text nodes. Node texts are the bare dish names.
         /// </summary>
         public void FillTree(System.Windows.Forms.TreeView tr)
         {
+            FillTree(tr, false);
+        }
+        /// <summary>
+        /// Same as FillTree(tr), but when markUnknown is true every node whose dish has unknown
+        /// protein, fat or carbohydrate gets UnknownMark after its name. A composite node is marked
+        /// when anything below it is unknown, so the marks lead down to the ingredient that makes
+        /// a total show '?'.
+        /// </summary>
+        public void FillTree(System.Windows.Forms.TreeView tr, bool markUnknown)
+        {
             tr.Nodes.Clear();
             for (int i = 0; i < Children.Count; i++)
             {
                 if (Children[i].IsCompl)
-                    tr.Nodes.Add(GetTreeNode(Children[i]));
+                    tr.Nodes.Add(GetTreeNode(Children[i], markUnknown));
                 else
-                    tr.Nodes.Add(Children[i].Name);
-            }
-        }
-        /// <summary>
-        /// Builds a node named after the dish, recursing into composite children to any depth.
-        /// </summary>
-        System.Windows.Forms.TreeNode GetTreeNode(Dish complDish)
+                    tr.Nodes.Add(NodeText(Children[i], markUnknown));
+            }
+        }
+        /// <summary>
+        /// Builds a node named after the dish, with UnknownMark when markUnknown is set and the
+        /// dish has unknown values, recursing into composite children to any depth.
+        /// </summary>
+        System.Windows.Forms.TreeNode GetTreeNode(Dish complDish, bool markUnknown)
         {
             System.Windows.Forms.TreeNode tr = new System.Windows.Forms.TreeNode();
-            tr.Text = complDish.Name;
+            tr.Text = NodeText(complDish, markUnknown);
             for (int i = 0; i < complDish.Children.Count; i++)
             {
                 if (complDish.Children[i].IsCompl)
-                    tr.Nodes.Add(GetTreeNode(complDish.Children[i]));
+                    tr.Nodes.Add(GetTreeNode(complDish.Children[i], markUnknown));
                 else
-                    tr.Nodes.Add(complDish.Children[i].Name);
+                    tr.Nodes.Add(NodeText(complDish.Children[i], markUnknown));
             }
 
             return tr;
